The free-place search in TurningObject always runs out to its full distance, so a caller can be handed a spot far from the point it asked about. Let callers limit how far away, in world units, the place may lie. Calls that give no limit must get today's results.

FindFreeSpace returns the point itself when it is free, and otherwise walks each direction in steps of 16 model units out to FreeSearchFarthest, which is 64. One step covers 256 world units, so the last try lies 1024 world units from the start. The caller has no say in that distance. Because the search takes the first free point along the directions, an earlier direction that is free only far out also beats a later one that is free close by. A caller that wants a place near the point can only measure the result afterwards and throw it away, and it never learns about the closer one.

I want an optional reach on the search itself, in world units, because the point passed in and the place returned are both world points. Filtering inside the step loop is better than checking the result at the end: a direction that has nothing within reach is passed over and the next one still gets its chance. Reordering the search to go nearest first would also give closer places, but it would change what existing calls receive, so the order stays as it is.

Suppose an earlier direction is first free at step 48 and a later one at step 16. Today the answer is the point 768 world units away. With a reach of 256, only step 16 passes in each direction, since 16 times 16 is 256 and 32 times 16 is 512, so the later direction's point is returned. The default works out to 1024, which still admits step 64, so a call without a reach tries exactly the same points as now.

The bound is inclusive. A reach below 256, including zero or a negative value, leaves only the point itself, and a reach above 1024 does not extend the search, because the 64 limit still holds. The summary has to describe the new bound. A test should pin down the default against an explicit 1024, the two-direction case above, a reach of 255 from a blocked point giving null, and a free starting point coming back even with a reach of zero.

@@ -154,8 +154,13 @@
     public bool IsFreeAt(Vec3 model) => Model.ContentsAt(model, ClippingHull) != -2;
 
     /// <summary>A free place for a world point: the point itself if free, else the first free
-    /// point along the search directions, in steps of sixteen out to sixty four.</summary>
-    public Vec3? FindFreeSpace(Vec3 world)
+    /// point along the search directions, in steps of sixteen out to sixty four or to the reach,
+    /// whichever is nearer.</summary>
+    /// <param name="world">The world point to find a place for.</param>
+    /// <param name="reach">How far from the point the place may lie, in world units. The default
+    /// takes in the whole search; a longer reach does not extend it, and one shorter than the
+    /// first step leaves only the point itself.</param>
+    public Vec3? FindFreeSpace(Vec3 world, float reach = FreeSearchFarthest * ModelToWorld)
     {
         // The search runs in model units, so each step of 16 covers 256 world units.
         Vec3 at = ToModel(world);
@@ -170,7 +175,11 @@
             // Diagonals are normalized, so every direction reaches the same distance.
             Vec3 len = VectorMath.Normalized(new Vec3(
                 FreeDirections[direction], FreeDirections[direction + 1], FreeDirections[direction + 2]));
-            for (int step = FreeSearchSteps; step <= FreeSearchFarthest; step += FreeSearchSteps)
+            // Steps are in model units and the reach in world units. A direction with nothing
+            // free within the reach gives way to the next one.
+            for (int step = FreeSearchSteps;
+                step <= FreeSearchFarthest && step * ModelToWorld <= reach;
+                step += FreeSearchSteps)
             {
                 Vec3 test = VectorMath.Sum(VectorMath.Scale(len, step), at);
                 if (IsFreeAt(test))
